The recycle warning status gives callers only a count of recycles left and a ready-made sentence. The days figure in that sentence runs to the oldest journal entry ageing out. When more than three incursions are recorded, that is not yet enough for a recycle to become available again, and no caller can find out when it will be. Let the status also report the date on which each recorded incursion ages out, the date from which a recycle is available again, and the days until then. The existing count, warning texts and way of building a status must stay as they are.

GetRecycleWarningStatus reads the journal, works out a number of days, formats it into a text and returns a RecycleWarningStatus holding IncursionsLeft and Message. Everything else it knows is dropped at the return. A page that wants to show a date, or a list of when entries disappear, has only a formatted and possibly localised sentence to work from, and taking a number back out of a sentence is not something I want any caller to do.

The gap is more than cosmetic, because the figure in the text answers a narrower question than a user would ask. daysUntilBan is measured from journals[0], the oldest entry, so it says when the next entry leaves the journal. With exactly three entries that is also the moment a recycle becomes available. With four it is not: the oldest goes, three remain, and the count left is still zero.

More than three entries is a realistic state. The journal is not filled by recycles alone, since other parts of the program call AddIncursion with IncursionType.TamperDetected, and the subtraction that produces recyclesLeft has no floor, so four entries already give minus one. The device licence grid tests IncursionsLeft for being greater than zero, which fits my reading that availability returns only once fewer than three entries remain.

Take four entries made 50.5, 30.5, 20.5 and 10.5 days ago. Under the present lines IncursionsLeft is -1 and the alert text receives 10, because the oldest entry has nine and a half days to go and the whole days are counted plus one. Under the new lines both of those stay the same, ExpiryDates holds four dates lying 9.5, 29.5, 39.5 and 49.5 days ahead, RecycleAvailableFrom is the second of them, and DaysUntilRecycleAvailable is 30.

The date comes from a small piece of index arithmetic. The journal is sorted oldest first, so the expiry dates are too. With n entries and a limit of three, n minus two of them have to go before two remain, and the last of those sits at index n minus three. That is index 0 for three entries and index 1 for four. For fewer than three the date is null and the day count is 0, because a recycle is available already.

Two entries made 20.5 and 10.5 days ago show the ordinary case. Today the status says one recycle is left and the text is built with 40 days. Afterwards it still does, and it also carries two expiry dates, a null availability date and a day count of 0. An empty journal keeps its 60 days in the text and gets an empty list of dates.

I considered changing the day count in the alert text to the availability figure instead. That would alter wording users already see, and I would have to check what the resource string promises about those days before deciding it is wrong. Exposing the facts beside the text leaves that choice to the pages. It does mean that with four entries the number in the text and DaysUntilRecycleAvailable differ, so the comment on the property says which question it answers.

I also considered letting callers fetch the incursions and compute the dates themselves. That would spread the 60-day age and the limit of three across pages, and each would need to repeat the plus-one rounding to agree with the text. The status is already the place where those rules meet, so the extra facts belong on it.

The rounding has to be shared, not copied. I move the expression that takes whole days and adds one into GetDaysUntil, and both the text's figure and the new one go through it. An entry made 10.5 days ago still gives 50. I also read the clock once and pass it in, so two counts in the same status cannot fall on different sides of a day boundary. With exactly three entries the two counts come from the same date and therefore agree.

GetExpiryDate gets its own helper for a similar reason: adding MaxJournalEntryAgeInDays to DateCreated is now the one definition of ageing out on the reporting side. It matches the pruning rule as its comment states it, which removes entries aged 60 days or more, so the expiry date is the first moment at which an entry may be deleted. Deletion itself happens only when the journal is next used, but since the status is built from a call to GetIncursions, anyone asking after that date gets the pruned view.

The two-argument constructor is public, so I keep it and let it chain to the fuller one with no dates, a null availability date and 0 days. A status built that way cannot tell "available now" from "not supplied", which I state on the property. The constructor copies the incoming dates into a read-only list, so a caller that holds a status cannot change its schedule by mistake.

The view licence page returns the status from a wrapped function, probably on its way to browser script. If the object is serialised there, the result gains three members and the existing two keep their names and values. Script that reads known properties should not mind, though it is worth checking that nothing compares the whole object. The day count is useful for that route as well, because dates tend to be awkward to handle in script.

Tests can replace the manager through Instance with a stub that returns chosen entries. They should pin zero, two, three and four entries: a null date and 0 days for the first two, the first expiry date for three, the second for four. They should also check that the dates come back oldest first, that with three entries the day count equals the one in the text, and that IncursionsLeft and Message for all four cases are what they are today. The comment on the sort in GetIncursions needs to mention the new reliance, since changing that order would now give a wrong date as well as a wrong text.

@@ -3,8 +3,9 @@
  * AddIncursion and GetIncursions validate that signature first and throw a tamper message on a
  * mismatch. Both prune entries older than 60 days and re-sign the table after any change, so the
  * next validation still passes. GetRecycleWarningStatus turns the remaining entries into a count
- * of recycles left out of three and a warning text. All database work goes through the per-request
- * data context of UnitOfWork.Current.
+ * of recycles left out of three and a warning text, together with the dates on which the entries
+ * age out and the date from which a recycle is available again. All database work goes through the
+ * per-request data context of UnitOfWork.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,43 @@
 {
 	public class RecycleWarningStatus
 	{
+		/// <summary>
+		/// Creates a status that carries no dates.
+		/// </summary>
 		public RecycleWarningStatus(int incursionsLeft, string message)
+			: this(incursionsLeft, message, new List<DateTime>(), null, 0)
+		{
+		}
+
+		public RecycleWarningStatus(int incursionsLeft, string message, IList<DateTime> expiryDates,
+			DateTime? recycleAvailableFrom, int daysUntilRecycleAvailable)
 		{
 			IncursionsLeft = incursionsLeft;
 			Message = message;
+			ExpiryDates = new List<DateTime>(expiryDates).AsReadOnly();
+			RecycleAvailableFrom = recycleAvailableFrom;
+			DaysUntilRecycleAvailable = daysUntilRecycleAvailable;
 		}
 
 		public int IncursionsLeft { get; private set; }
 		public string Message { get; private set; }
+
+		/// <summary>
+		/// The dates on which the recorded incursions age out, oldest incursion first.
+		/// </summary>
+		public IList<DateTime> ExpiryDates { get; private set; }
+
+		/// <summary>
+		/// The date from which a recycle is available again. Null when one is available already,
+		/// or when the status was created without dates.
+		/// </summary>
+		public DateTime? RecycleAvailableFrom { get; private set; }
+
+		/// <summary>
+		/// Days until RecycleAvailableFrom, or 0 when that is null. The days in Message run to the
+		/// first expiry date instead, so the two differ when more than three incursions are recorded.
+		/// </summary>
+		public int DaysUntilRecycleAvailable { get; private set; }
 	}
 
 	public class EventJournalManager : IEventJournalManager
@@ -83,7 +113,8 @@
 				TableSignature.EventJournalTableSignature.UpdateReferenceSignature();
 
 			ValmeVelDBDataContext dc = UnitOfWork.Current.DataContext;
-			// Oldest first, which GetRecycleWarningStatus relies on to find the earliest entry.
+			// Oldest first, which GetRecycleWarningStatus relies on to find the earliest entry and
+			// the entry whose expiry makes a recycle available again.
 			return (from j in dc.EventJournals orderby j.DateCreated select j).ToList();
 		}
 
@@ -91,15 +122,23 @@
 		{
 			IList<EventJournal> journals = Instance.GetIncursions();
 			int incursions = journals.Count;
-			// An empty journal gives 60 days below; otherwise the whole days until the oldest
-			// entry ages out are counted plus one, so an entry made 10.5 days ago gives 49 plus 1,
-			// that is 50.
-			DateTime initialDateTime = journals.Count > 0 ? journals[0].DateCreated : DateTime.MinValue;
+			// Read once, so that both day counts below are measured from the same moment.
+			DateTime now = DateTime.Now;
+			List<DateTime> expiryDates = journals.Select(j => GetExpiryDate(j)).ToList();
 
-			// (initialDateTime + "MaxJournalEntryAgeInDays" days) - now + 1"
-			int daysUntilBan = initialDateTime == DateTime.MinValue
-				? MaxJournalEntryAgeInDays
-				: initialDateTime.AddDays(MaxJournalEntryAgeInDays).Subtract(DateTime.Now).Days + 1;
+			// An empty journal gives 60 days; otherwise the days until the oldest entry ages out.
+			int daysUntilBan = expiryDates.Count > 0
+				? GetDaysUntil(expiryDates[0], now)
+				: MaxJournalEntryAgeInDays;
+
+			// A recycle is available while fewer than three entries remain. With three entries the
+			// oldest has to age out first, with four the two oldest, and so on.
+			DateTime? recycleAvailableFrom = incursions >= MaxDeviceRecyclesPerPeriod
+				? expiryDates[incursions - MaxDeviceRecyclesPerPeriod]
+				: (DateTime?)null;
+			int daysUntilRecycleAvailable = recycleAvailableFrom.HasValue
+				? GetDaysUntil(recycleAvailableFrom.Value, now)
+				: 0;
 
 			int recyclesLeft = MaxDeviceRecyclesPerPeriod - incursions;
 			int days = daysUntilBan;
@@ -113,9 +152,27 @@
 				(days == 1) ? "" : days.ToString(), dayLabel, recyclesLeft > 1 ? "s" : "")
 				: string.Format(Resources.RecycleWarningAlertMessage,
 				(days == 1) ? "" : days.ToString(), dayLabel);
-			return new RecycleWarningStatus(recyclesLeft, message);
+			return new RecycleWarningStatus(recyclesLeft, message, expiryDates,
+				recycleAvailableFrom, daysUntilRecycleAvailable);
 		}
 
+
+		/// <summary>
+		/// Gives the moment from which an entry is old enough to be pruned.
+		/// </summary>
+		private static DateTime GetExpiryDate(EventJournal entry)
+		{
+			return entry.DateCreated.AddDays(MaxJournalEntryAgeInDays);
+		}
+
+		/// <summary>
+		/// Counts the whole days from now until the date plus one, so an entry made 10.5 days ago,
+		/// which ages out in 49.5 days, gives 49 plus 1, that is 50.
+		/// </summary>
+		private static int GetDaysUntil(DateTime date, DateTime now)
+		{
+			return date.Subtract(now).Days + 1;
+		}
 
 		/// <summary>
 		/// Deletes entries aged 60 days or more and reports whether any were removed, so callers
